A quality button whose Start runs before any menu instance has stored the full screen size ends up with a width and height of 0, so picking a preset has no usable resolution to apply. Buttons should always know the real full-resolution size, whichever instance starts first, and an already stored size must keep winning over the current one.

Start splits on isMenu. The menu instance reads OriginalScreenWidth and OriginalScreenHeight with the current screen size as the default, then writes both back. Any other instance reads the same two keys with no default, so it gets 0 for each when nothing is stored. The existing comment in that branch admits this. The values are copied into fields once, so a button that starts too early keeps its zeros even if the menu instance stores the right size a moment later. Unity gives no order between Start calls on different objects unless one is configured, so on a first launch this can happen even with both in one scene.

The root cause is that only one kind of instance can establish the baseline, while both kinds depend on it. I want a single LoadBaseline step that every instance runs at the top of Start: read with the screen size as the default, then write the result back. The menu branch keeps its own work, starting with the frame rate, and the else branch has no reason to exist any more.

A smaller fix would be to give the button's reads the same defaults and stop there. That cures the zeros but opens another hole. A button running with no stored baseline could then shrink the screen, since the presets include a halved resolution, and a menu instance starting afterwards would find no keys and record the halved size as full resolution. Writing the value back immediately closes that, for the same reason the menu code already does it. Forcing script execution order would not help even when both objects share a scene, since it orders script classes and both run this same one, and it would hide the dependency outside the class.

Take empty preferences on a 1920x1080 screen with a button starting first. Today its ScreenWidth and ScreenHeight are 0 and 0, and nothing is saved by it; with the change they are 1920 and 1080, and both keys are stored. The click handler probably passes these fields to the resolution call, so a half-size preset would go from asking for 0x0 to asking for 960x540. Now take a stored 1920x1080 with the screen currently at 960x540: a button gets 1920 and 1080 both before and after, because the stored value still beats the default.

The visible difference is that a non-menu instance may now write the two size keys, under the same names and as the same integers, so saved data stays compatible. The header comment says the buttons need a menu instance first, which stops being true and has to be reworded. Tests already pair a menu instance with a High button, and that arrangement should behave as it does now. A new test should clear the two keys, start a button alone, and check that both keys hold the screen size; a second should store a size different from the screen and check that starting a button leaves it untouched.

@@ -1,9 +1,9 @@
 /*
  * Applies a stored graphics preset and is also a settings button that changes it: each preset sets
- * a resolution and a quality level. The instance marked as menu, on Start, saves the screen size
- * as a baseline, reapplies the saved preset, sets the UI language and raises the NPC reset flags.
- * Other instances only read the baseline back, so the buttons need a menu instance to have stored
- * it first.
+ * a resolution and a quality level. Every instance, on Start, loads the full-resolution baseline
+ * and stores the current screen size as that baseline if none is saved yet, so the buttons do not
+ * depend on a menu instance having run first. The instance marked as menu also reapplies the saved
+ * preset, sets the UI language and raises the NPC reset flags.
  */
 using UnityEngine;
 
@@ -23,19 +23,23 @@
 	private int CurrentQualitySetting;
 	public bool isMenu;
 
+	// Loads the full-resolution baseline, whichever instance happens to start first.
+	void LoadBaseline() {
+		// The saved size wins over the current screen size, which is used only when nothing is
+		// saved yet. Writing it back at once keeps a later halved resolution from becoming the
+		// new baseline.
+		ScreenWidth = PlayerPrefs.GetInt ("OriginalScreenWidth", Screen.width);
+		ScreenHeight = PlayerPrefs.GetInt ("OriginalScreenHeight", Screen.height);
+
+		PlayerPrefs.SetInt ("OriginalScreenWidth", ScreenWidth);
+		PlayerPrefs.SetInt ("OriginalScreenHeight", ScreenHeight);
+	}
+
 	void Start() {
+		LoadBaseline ();
+
 		if (isMenu) {
-			// The saved size wins over the current screen size, which is used only when nothing is
-			// saved yet. Writing it back at once keeps a later halved resolution from becoming the
-			// new baseline.
-			ScreenWidth = PlayerPrefs.GetInt ("OriginalScreenWidth", Screen.width);
-			ScreenHeight = PlayerPrefs.GetInt ("OriginalScreenHeight", Screen.height);
-			// Records the first-seen screen size as the full-resolution baseline that every other
-			// instance reads back.
 			Application.targetFrameRate = 60;
-
-			PlayerPrefs.SetInt ("OriginalScreenWidth", ScreenWidth);
-			PlayerPrefs.SetInt ("OriginalScreenHeight", ScreenHeight);
 
 			// A missing key reads as 0 and is treated like High. Any value other than 0 to 3
 			// leaves resolution and quality unchanged.
@@ -69,12 +73,6 @@
 			PlayerPrefs.SetString ("Reset_NPC_PVP", "true");
 			PlayerPrefs.SetString ("Reset_NPC_COSTUME", "true");
 		}
-		else
-		{
-			// With no default given, these read 0 if no menu instance has saved the baseline yet.
-			ScreenWidth = PlayerPrefs.GetInt ("OriginalScreenWidth");
-			ScreenHeight = PlayerPrefs.GetInt ("OriginalScreenHeight");
-		}
 	}
 
 	void OnClick() {
